The enemy's attack pattern is fixed in code. Every attack is two projectiles half a second apart, followed by a long pause in which the enemy stands still, so we cannot make an easier or a nastier variant from the inspector. I'd like the number of shots, the gap between them and the wait afterwards to be adjustable per enemy. Two optional behaviours should also be available, both off by default: breaking off a volley once the player is out of reach or an event starts, and resuming the chase during the wait. Existing enemies must keep their current rhythm.

The attack rhythm lives in two places that have to agree with each other. Attacking sets Attack, clears CanMove, instantiates one projectile at once and uses Invoke to ask for SpawnProjectil half a second later. Separately it starts CanAttack, which waits 0.5 seconds, sets CanMove, waits another 2.5 seconds and clears Attack. The 0.5 appears twice, once as the delay of the second shot and once as the moment the enemy counts as free to move, and nothing ties the two together.

That is workable for one enemy with one pattern, but it leaves a designer nothing to tune. The ranges are public fields with defaults, such as rangeAttack at 1.5 and rangePersecution at 3.5, so each prefab or scene instance can differ in where it reacts. How it attacks once it reacts is all literals. A single heavy shot, or a quick spray with a short rest, means touching the script, which then alters every enemy that uses it.

I therefore want the count, the gap and the wait as public fields beside the ranges, with defaults of 2, 0.5 and 2.5. The wait is measured from the end of the volley and not from its first shot. If it were the whole lock duration, raising the number of shots could silently eat the pause, and a long volley could outlast its own lock. Measured from the end, the three values are independent, and the total lock is the gaps between shots plus the wait.

The obvious smaller step is to keep Invoke and call it in a loop with growing delays. I decide against it because CanAttack would then need to recompute the same total to know when the last shot leaves, and that is the very duplication I want gone. Stopping a volley early would also mean cancelling pending calls by name. One coroutine that fires, waits, fires again and finally runs the cooldown keeps the order of events readable, and the flags follow from where it is in its own body.

So FireBurst takes over from CanAttack. It calls SpawnProjectil for the first shot, loops over the remaining ones with a WaitForSeconds before each, sets CanMove when the loop is done, waits for burstCooldown and clears Attack. SpawnProjectil already creates exactly the projectile that Attacking creates inline, with the same prefab, position and rotation, so using it for every shot changes nothing about what is spawned.

Timing of the first shot matters, because the projectile appears today in the same call that sets the lock. StartCoroutine runs a coroutine's body synchronously up to its first yield, and SpawnProjectil comes before any yield, so the first projectile still appears immediately. Attack is still set before the coroutine starts, so the check at the top of Attacking cannot begin a second volley on top of a running one.

With the default values, the present lines fire at 0 and at about 0.5 seconds, set CanMove at about 0.5 and clear Attack at about 3. The new lines fire at 0, wait 0.5, fire again, set CanMove, wait 2.5 and clear Attack at about 3. That is the same rhythm, apart from the frame on which each wait happens to resume. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers and those enemies get this behaviour.

Now take burstShots 5, burstInterval 0.2 and burstCooldown 1.5. The present lines have no way to express it and still give two shots and a three second lock. The new ones fire at 0, 0.2, 0.4, 0.6 and 0.8, set CanMove at 0.8 and release the lock at about 2.3. With burstShots 1 the loop body never runs, CanMove returns at once and the lock lasts just the cooldown.

A longer volley raises a question that two shots hardly pose: what if the player runs off halfway through? Today the second projectile is unconditional once it is scheduled, and I keep that as the default. With stopBurstOutOfRange on, each later shot first checks OnRange and PlayerScript.ToEvent, the same conditions that start an attack, and leaves the loop if either fails. I test ToEvent separately because I should not assume that OnRange drops when an event begins. A volley cut short still goes through the full cooldown, so stepping in and out of range does not earn the player a faster second volley.

The other half of the rhythm is standing still. The chase condition requires Attack to be false, so the enemy is pinned for the whole three seconds, even though CanMove comes back after half a second. The chase never looks at CanMove, so regaining it does not move this enemy. Once the cooldown is adjustable, a long one turns the enemy into a stationary target, which is why I want an option that lets the chase resume as soon as the last shot is out.

Attack together with CanMove describes exactly that phase: the volley is over and only the wait remains. I compute cooldownChase from those two flags, the chaseInCooldown switch and playerPos being greater than rangeClose. The distance test is there because the movement underneath heads straight for the player's position and would otherwise carry the enemy right onto them for the length of the cooldown. The ordinary chase, with Attack false, is left without that test so that it behaves as it does now.

As an example, suppose rangeClose is 1, the player stands 2 units away and one second has passed since a default attack. The present condition fails on Attack and the enemy stays put. With chaseInCooldown off, cooldownChase is false and the result is identical. With it on, Attack and CanMove are both true and 2 is greater than 1, so the enemy steps toward the player at 2.5 units per second. At a distance of exactly 1 it stops. Knockback and events still block it, since those checks apply to both cases.

The Range attributes keep the inspector sensible, but they do not restrain a script that assigns a field directly. For the count I also apply Mathf.Max, so zero or a negative number still gives one shot, matching the unconditional first call. The count is read once per volley, while the gap and the cooldown are read when each wait begins. One small difference remains: coroutines stop when their object is deactivated, so a pending second shot is now dropped in that case, whereas an Invoke could survive it. The lock coroutine already has this property today, so I accept it.

A play mode test should pin the default first: two projectiles, Attack still true shortly before three seconds and false shortly after. It should then cover a count of 1, a count of 0 and a five shot volley, checking that CanMove stays false until the last shot. For the options, it should show that a volley ends early with the switch on and completes with it off when OnRange goes false midway, and that the enemy moves during the cooldown only with chaseInCooldown set and the player beyond rangeClose.

@@ -1,7 +1,9 @@
 /*
  * Sizes its health and hit damage once from the player's level, then each physics step refreshes
- * an HP bar placed above CanvasPos, chases the player within rangePersecution and fires when
- * OnRange is set. Only BulletGatlingun triggers hurt it: DownHP subtracts PLDamage and hands the
+ * an HP bar placed above CanvasPos, chases the player within rangePersecution and fires a burst
+ * when OnRange is set. The burst fields set how many shots an attack has, how far apart they are
+ * and how long the enemy waits afterwards.
+ * Only BulletGatlingun triggers hurt it: DownHP subtracts PLDamage and hands the
  * new HP fraction to RefreshHP, which sets the target that EnemyHPController eases the bar toward.
  * OutOfKnockBack briefly pauses the chase and blocks further hits, and ChangeColorEnemy flashes
  * the sprite. Once HP reaches 0, CheckHP schedules EnemyDefeat, which drops loot and grants level
@@ -34,6 +36,31 @@
 	public float playerPos;
 
 	/// <summary>
+	/// Projectiles fired per attack. Values below 1 count as 1.
+	/// </summary>
+	[Range(1, 10)]
+	public int burstShots = 2;
+	/// <summary>
+	/// Seconds between two shots of the same burst.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float burstInterval = 0.5f;
+	/// <summary>
+	/// Seconds from the end of a burst until the next attack is allowed.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float burstCooldown = 2.5f;
+	/// <summary>
+	/// When set, the rest of a burst is skipped once the player is out of reach or an event starts.
+	/// The cooldown still applies in full.
+	/// </summary>
+	public bool stopBurstOutOfRange = false;
+	/// <summary>
+	/// When set, the enemy chases again during the cooldown, but no closer than rangeClose.
+	/// </summary>
+	public bool chaseInCooldown = false;
+
+	/// <summary>
 	/// Both statics are shared by all instances, and each instance's Start resets enemyDefeated.
 	/// </summary>
 	public static bool faceLeft;
@@ -42,6 +69,10 @@
 	public static bool enemyDefeated;
 	public bool EnemyOnKnockBack;
 	public bool EnemyKnockBack;
+	/// <summary>
+	/// This is false only while a burst is being fired. Attack stays true through the cooldown too,
+	/// so both being true means that only the cooldown is left.
+	/// </summary>
 	public bool CanMove;
 
 	public GameObject EnemyDefeatParticlesPrefab;
@@ -134,11 +165,13 @@
 			enemySpeed					=	2.5f;
 		}
 		//Chase
-		if(playerPos						<=	rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
+		// The rangeClose test keeps the enemy from walking onto the player for the whole cooldown.
+		bool cooldownChase				=	chaseInCooldown && Attack && CanMove && playerPos > rangeClose;
+		if(playerPos						<=	rangePersecution && !EnemyOnKnockBack && (!Attack || cooldownChase) && PlayerScript.ToEvent == 0)
 		{
 			// EnemyOnKnockBack is false whenever this runs, so the step above has set 2.5 units
-			// per second. Chasing also needs Attack false, so the enemy holds still for 3 s after
-			// each shot.
+			// per second. Unless chaseInCooldown is set, chasing also needs Attack false, so the
+			// enemy holds still for the whole burst and its cooldown.
 			Vector2 Follow  			=	new Vector2(player.position.x, 	player.position.y);
 			Vector2 newPos  			=	Vector2.MoveTowards(rb2D.position, Follow, enemySpeed * Time.deltaTime);
 			rb2D.MovePosition(newPos);
@@ -190,24 +223,36 @@
 	{
 		if(OnRange && !Attack && PlayerScript.ToEvent == 0)
 		{
-			// It fires one projectile now and another 0.5 s later through SpawnProjectil, so each
-			// 3 s Attack lock yields two shots.
+			// FireBurst shoots the first projectile at once and releases both flags itself. With
+			// the default values each 3 s Attack lock yields two shots.
 			Attack						=	true;
 			CanMove						=	false;
-			Instantiate(ProjectilPrefab, ProjectilSpawn.position, 	      ProjectilSpawn.rotation);
-			Invoke("SpawnProjectil",0.5f);
-			StartCoroutine(CanAttack());
+			StartCoroutine(FireBurst());
 		}
 	}
 	private void SpawnProjectil()
 	{
 		Instantiate(ProjectilPrefab, ProjectilSpawn.position, 			  ProjectilSpawn.rotation);
 	}
-	IEnumerator CanAttack()
-	{
-		yield return new WaitForSeconds(0.5f);
+	//Fire the whole burst, then wait for the cooldown
+	IEnumerator FireBurst()
+	{
+		int shots						=	Mathf.Max(1, burstShots);
+		// This runs before the first yield, so the first shot leaves in the same step as the attack
+		// starts.
+		SpawnProjectil();
+		for(int shot = 1; shot < shots; shot++)
+		{
+			yield return new WaitForSeconds(burstInterval);
+			// ToEvent is checked as well, because OnRange can stay set when an event starts.
+			if(stopBurstOutOfRange && (!OnRange || PlayerScript.ToEvent != 0))
+			{
+				break;
+			}
+			SpawnProjectil();
+		}
 		CanMove							=	true;
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(burstCooldown);
 		Attack							=	false;
 	}
 
